The five ref nodes (ref2, ref6, ref10, ref11, ref18) each carry their own full copy of the same delegation code. Each copy marks the node as ticked, ticks the subtree, copies its ActiveContext into the shared activeContext, and resets on Success or Failure. Each matching reset repeats the same guarded reset. Any change to how ref nodes behave has to be made five times, and one missed copy would quietly behave differently. Every ref node should run through a single shared body. Results, reset timing and the activeContext contents must stay exactly as they are today.

Every ref node in this tree is written out in full by hand. Tick2, Tick6, Tick10, Tick11 and Tick18 all do the same four steps. They set their rstN flag to true and call refN.Tick with the same agent, sender and data. They cast refN.ActiveContext to BLBehaviourLibraryPrehistoric.ContextType and store it in this.activeContext. Then they switch on the result: Success and Failure both call ResetN and return the same value, and anything else returns Running. Reset2, Reset6, Reset10, Reset11 and Reset18 are also copies of one another. Each returns early when rstN is false, and otherwise calls refN.Reset and clears rstN.

The only things that differ between the copies are which subtree field and which rst flag they touch. That is about twenty lines of switch per node, five times over, and the comment about activeContext being shared appears only in Tick2. Someone changing the ref behaviour, for example how the context is copied or when the reset happens, has to find and repeat the change in five places. A missed one would leave one branch of the tree behaving differently with no compile error to point at it. This is the part of the file where copying costs the most, because the nodes are truly identical and not just similar.

My plan is one private method that holds the tick body and one that holds the reset body. Both take the subtree and the node's rst flag by reference. TickRef sets rst to true, ticks the subtree, copies its ActiveContext into this.activeContext, and on Success or Failure calls ResetRef before returning that same result. ResetRef checks rst, resets the subtree and clears rst. Each TickN shrinks to one line that returns TickRef(this.refN, ref this.rstN, agent, sender, data). Each ResetN shrinks to one line that calls ResetRef with the same pair.

I keep the ResetN methods and only replace their bodies. Reset0, Reset13, Reset8, Reset9 and Reset15 call them by name, and that reset chain is the readable map of which node owns which child. Removing them would force every parent to know about subtree fields and flags, which is worse.

Passing the flag as ref bool is what makes this work without delegates. The ResetN methods read this.rstN directly, and a helper receiving a copy of the flag would desynchronise from the field. Because ref aliases the field itself, writes inside TickRef and ResetRef land on this.rstN, and later calls to ResetN see the same value. The rst flags are probably plain bool fields declared alongside the refN fields. That has to hold for ref to compile, and it matches how they are assigned with this.rstN = true everywhere.

I considered handing TickRef a reset callback, such as the ResetN method group, so the helper could call Reset2 itself. That would need a delegate type and would allocate or cache a delegate per call. It also adds nothing, because the helper already has the subtree and the flag it needs to do the reset. I also considered letting TickRef reset the subtree inline without going through ResetRef. That would leave two places that know how a ref reset works, which is exactly the duplication I want gone. Having TickRef call ResetRef keeps one reset path.

I am not touching the decorator and action nodes. They look repetitive too, but they carry per-node ids, float parameters and init flags. The decorators also branch on three outcomes and tick different kinds of children. Folding them in would be a separate and much riskier restructuring. The ref nodes are the one group where the copies are character-for-character the same apart from the field names.

The order of operations has to stay identical, and I check it step by step. Before, Tick2 set rst2, ticked ref2, then wrote activeContext, then reset if finished. Now TickRef writes rst first, ticks the subtree, writes activeContext, and then calls ResetRef on a finished result. When TickRef calls ResetRef, rst is true because it was set at the top. So the guard passes and the subtree's Reset runs exactly once, as Reset2 did before. After that rst is false, so a later Reset0 calling Reset2 does nothing, as before.

Take ref6 returning Success on its first tick inside Tick13, with idx13 at 1. Today Tick6 sets rst6 to true, ref6.Tick returns Success, and activeContext becomes ref6's context. Reset6 then sees rst6 true, calls ref6.Reset and sets rst6 to false, and Tick6 returns Success, so Tick13 moves idx13 to 2 and finishes. With the shared body the same happens. rst6 becomes true through the alias, the context is copied, ResetRef resets ref6 and clears rst6, and Success comes back to Tick13, which ends the same way.

Now take ref10 returning Running under decorator 27, and decorator 27 then failing on the next frame. Today Tick10 leaves rst10 true, and the decorator failure calls Reset8, which calls Reset10. That resets ref10 because rst10 is still true. With the new lines Tick10 again returns Running without resetting, and rst10 stays true. Reset10 now goes through ResetRef, sees the flag set, resets ref10 once and clears it. The result is the same one reset, at the same moment.

The shared activeContext keeps its current meaning. It is overwritten on every ref tick with the context of whichever subtree ran last, including on the tick where the subtree finishes. Tick10's summary says the field is overwritten on every tick, and that stays true. I move the explanatory comment from Tick2 into TickRef, because it now describes all five nodes at once. The file header says that ref nodes delegate and copy the context, so I reword it to say they share one tick and one reset body.

Nothing a caller can observe changes. The public constructor, Tick, Reset and ResetForwards are untouched. The tree's results and the number and timing of Tick and Reset calls on each referenced subtree stay the same. The new helpers are private. The only change to the class's surface is two more private methods.

A test should pin down the behaviour that the shared body now owns for all five nodes at once. A ref subtree that returns Success or Failure should see exactly one Reset call on that frame. A subtree that returns Running should see none until a parent reset reaches it, and then exactly one. activeContext should equal the ActiveContext of the last subtree ticked. A test driving ref2 through the outer sequence and a test interrupting ref10 under decorator 27 would cover both the direct-finish path and the parent-reset path.

@@ -3,7 +3,8 @@
  * one frame and returns Success, Failure or Running, and the matching ResetN puts that node and
  * its children back to their start state. Sequences keep a child index, decorators and actions
  * forward to sender.TickAgent and ResetAgent with a numeric id, an init flag and a float, and ref
- * nodes delegate to another tree and copy its ActiveContext into activeContext. Tick0 runs
+ * nodes share one tick and one reset body that delegate to another tree, copy its ActiveContext
+ * into activeContext and reset the subtree once it finishes. Tick0 runs
  * decorator 23 over a sequence (decorator 29 over [decorator 24 over (action 19, ref6), decorator
  * 26 over (action 19, decorator 27 over ref10, decorator 28 over ref11)], then action 19, then
  * ref18), and after that ref2. Each Tick sets its rst flag so its Reset only does work after the
@@ -330,21 +331,37 @@
 	/// </summary>
 	private BehaveResult Tick2(IAgent agent, Tree sender, object data)
 	{
-		this.rst2 = true;
-		BehaveResult behaveResult = this.ref2.Tick(agent, sender, data);
+		return TickRef(this.ref2, ref this.rst2, agent, sender, data);
+	}
+	/// <summary>
+	/// Resets the ref2 subtree only if it has been ticked since the last reset.
+	/// </summary>
+	private void Reset2(IAgent agent, Tree sender, object data)
+	{
+		ResetRef(this.ref2, ref this.rst2, agent, sender, data);
+	}
+	/// <summary>
+	/// Shared body of every ref node. It marks the node as ticked through rst, delegates to the
+	/// subtree and copies its ActiveContext into activeContext. Success and Failure reset the node
+	/// and pass straight through, and anything else is Running.
+	/// </summary>
+	private BehaveResult TickRef(Tree subtree, ref bool rst, IAgent agent, Tree sender, object data)
+	{
+		rst = true;
+		BehaveResult behaveResult = subtree.Tick(agent, sender, data);
 		// activeContext is shared by every ref node in this file, so it holds the context of
 		// whichever ref subtree ran last.
-		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)this.ref2.ActiveContext;
-		switch (behaveResult)
-		{
-		case BehaveResult.Success:
-		{
-			Reset2(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		case BehaveResult.Failure:
-		{
-			Reset2(agent, sender, data);
+		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)subtree.ActiveContext;
+		switch (behaveResult)
+		{
+		case BehaveResult.Success:
+		{
+			ResetRef(subtree, ref rst, agent, sender, data);
+			return BehaveResult.Success;
+		}
+		case BehaveResult.Failure:
+		{
+			ResetRef(subtree, ref rst, agent, sender, data);
 			return BehaveResult.Failure;
 		}
 		default:
@@ -354,14 +371,15 @@
 		}
 	}
 	/// <summary>
-	/// Resets the ref2 subtree only if it has been ticked since the last reset.
-	/// </summary>
-	private void Reset2(IAgent agent, Tree sender, object data)
-	{
-		if (!this.rst2)
-			return;
-		this.ref2.Reset(agent, sender, data);
-		this.rst2 = false;
+	/// Shared body of every ref reset. It resets the subtree only if rst shows the node has been
+	/// ticked since the last reset, then clears rst.
+	/// </summary>
+	private void ResetRef(Tree subtree, ref bool rst, IAgent agent, Tree sender, object data)
+	{
+		if (!rst)
+			return;
+		subtree.Reset(agent, sender, data);
+		rst = false;
 	}
 	/// <summary>
 	/// Two-step sequence: decorator 24 (Tick4) then decorator 26 (Tick5). It moves one child per
@@ -550,33 +568,11 @@
 	/// </summary>
 	private BehaveResult Tick6(IAgent agent, Tree sender, object data)
 	{
-		this.rst6 = true;
-		BehaveResult behaveResult = this.ref6.Tick(agent, sender, data);
-		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)this.ref6.ActiveContext;
-		switch (behaveResult)
-		{
-		case BehaveResult.Success:
-		{
-			Reset6(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		case BehaveResult.Failure:
-		{
-			Reset6(agent, sender, data);
-			return BehaveResult.Failure;
-		}
-		default:
-		{
-			return BehaveResult.Running;
-		}
-		}
+		return TickRef(this.ref6, ref this.rst6, agent, sender, data);
 	}
 	private void Reset6(IAgent agent, Tree sender, object data)
 	{
-		if (!this.rst6)
-			return;
-		this.ref6.Reset(agent, sender, data);
-		this.rst6 = false;
+		ResetRef(this.ref6, ref this.rst6, agent, sender, data);
 	}
 	/// <summary>
 	/// Three-step sequence: action 19 (Tick14), decorator 27 (Tick8), decorator 28 (Tick9). For
@@ -767,66 +763,22 @@
 	/// </summary>
 	private BehaveResult Tick10(IAgent agent, Tree sender, object data)
 	{
-		this.rst10 = true;
-		BehaveResult behaveResult = this.ref10.Tick(agent, sender, data);
-		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)this.ref10.ActiveContext;
-		switch (behaveResult)
-		{
-		case BehaveResult.Success:
-		{
-			Reset10(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		case BehaveResult.Failure:
-		{
-			Reset10(agent, sender, data);
-			return BehaveResult.Failure;
-		}
-		default:
-		{
-			return BehaveResult.Running;
-		}
-		}
+		return TickRef(this.ref10, ref this.rst10, agent, sender, data);
 	}
 	private void Reset10(IAgent agent, Tree sender, object data)
 	{
-		if (!this.rst10)
-			return;
-		this.ref10.Reset(agent, sender, data);
-		this.rst10 = false;
+		ResetRef(this.ref10, ref this.rst10, agent, sender, data);
 	}
 	/// <summary>
 	/// Delegates to ref11 and overwrites activeContext, like the other ref nodes.
 	/// </summary>
 	private BehaveResult Tick11(IAgent agent, Tree sender, object data)
 	{
-		this.rst11 = true;
-		BehaveResult behaveResult = this.ref11.Tick(agent, sender, data);
-		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)this.ref11.ActiveContext;
-		switch (behaveResult)
-		{
-		case BehaveResult.Success:
-		{
-			Reset11(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		case BehaveResult.Failure:
-		{
-			Reset11(agent, sender, data);
-			return BehaveResult.Failure;
-		}
-		default:
-		{
-			return BehaveResult.Running;
-		}
-		}
+		return TickRef(this.ref11, ref this.rst11, agent, sender, data);
 	}
 	private void Reset11(IAgent agent, Tree sender, object data)
 	{
-		if (!this.rst11)
-			return;
-		this.ref11.Reset(agent, sender, data);
-		this.rst11 = false;
+		ResetRef(this.ref11, ref this.rst11, agent, sender, data);
 	}
 	/// <summary>
 	/// Action 19 as the first step of Tick13. Tick14 and Tick17 call the same action id through
@@ -1105,35 +1057,13 @@
 	/// </summary>
 	private BehaveResult Tick18(IAgent agent, Tree sender, object data)
 	{
-		this.rst18 = true;
-		BehaveResult behaveResult = this.ref18.Tick(agent, sender, data);
-		this.activeContext = (BLBehaviourLibraryPrehistoric.ContextType)this.ref18.ActiveContext;
-		switch (behaveResult)
-		{
-		case BehaveResult.Success:
-		{
-			Reset18(agent, sender, data);
-			return BehaveResult.Success;
-		}
-		case BehaveResult.Failure:
-		{
-			Reset18(agent, sender, data);
-			return BehaveResult.Failure;
-		}
-		default:
-		{
-			return BehaveResult.Running;
-		}
-		}
+		return TickRef(this.ref18, ref this.rst18, agent, sender, data);
 	}
 	/// <summary>
 	/// Resets the ref18 subtree only if Tick18 has run since the last reset.
 	/// </summary>
 	private void Reset18(IAgent agent, Tree sender, object data)
 	{
-		if (!this.rst18)
-			return;
-		this.ref18.Reset(agent, sender, data);
-		this.rst18 = false;
+		ResetRef(this.ref18, ref this.rst18, agent, sender, data);
 	}
 }
